On the diagnostics overview strip, problems on the same line, or on lines close together in a long file, share one marker. Hovering and clicking only ever reach one of them, and it can be a warning hidden under a red error marker. The rest cannot be reached from there.

Clicking the same marker again should step through every problem it covers, wrapping round, with an error first when several are equally close. Leaving the strip or receiving new diagnostics starts over. The tooltip should name the others, and shared markers should look wider. A lone problem must behave and read as today.

The strip turns each diagnostic with a positive line into a small rectangle, 8 units wide and 4 high, at a height that Y derives from the line's share of the file. Nothing stops two rectangles from landing on the same spot. Two problems on one line always do, and in a long file several neighbouring lines are squeezed into the same few units. The strip paints all of them, yet the eye sees one marker.

The pointer side has no notion of that crowding. Nearest sorts the diagnostics by distance from the pointer and takes the first one. Both the click handler and the tooltip go through it, so whichever diagnostic wins the sort is the only one the user can read or open at that height. Clicking again repeats the same answer, because nothing remembers the previous click.

There is also a mismatch between what is painted and what is picked. OnRender sorts errors last so that they cover warnings at the same height, which is sensible. Nearest has no such rule: OrderBy is stable, so equal distances fall back to list order. If a warning precedes an error on the same line, the strip shows red while the tooltip describes the warning and the click opens it.

Some numbers make this concrete. Suppose the strip is 410 units high and the file has 401 lines, so Y gives 4 plus one unit per line after the first. The list holds a warning on line 201, an error on line 201 and a warning on line 203, in that order. Their tops are 204, 204 and 206. With the pointer at 204 the distances are 0, 0 and 2, and the present code returns the line 201 warning, on this click and on every later one. The error under the pointer cannot be selected at any pointer position, because the warning ties with it everywhere and comes first.

The idea I want is a stack: the nearest marker plus every marker that overlaps it. Overlap means that the tops differ by less than the marker height of 4, strictly, since two rectangles exactly 4 apart only touch. In the example all three form a stack, while a problem on line 205, with its top at 208, stays outside it when the pointer is at 204. Basing the rule on painted height rather than on equal line numbers matters, because the crowding comes from the scale of the strip and not only from shared lines.

For the order inside a stack I measure distance from the nearest marker, not from the pointer, and put errors first among equal distances. If the order depended on the pointer, a hand that drifts by one unit between clicks could reshuffle the list and skip an entry. Measured from the nearest marker, it stays put for as long as that marker remains nearest. The first entry is the same diagnostic that the nearest search picks, since everything at its height ties with it and the same error-first rule settles the tie. So a first click still opens the closest marker, and only ties change, in favour of the red one.

Stepping needs two small pieces of state: the first problem of the stack clicked last, and the index that click opened. If the next click finds a stack with the same first problem, the index advances and wraps by the stack's count; otherwise it starts at zero. In the example, four clicks at 204 now open the line 201 error, the line 201 warning, the line 203 warning and then the error again. I compare the first problem by reference, because two diagnostics could well carry identical contents and still be separate entries. The modulo also covers a resize that makes the stack smaller between clicks.

I considered a popup menu listing the problems, which is the other obvious answer. It would bring focus handling, keyboard behaviour and theming to a strip that is only 12 units wide, and it would turn a one-click jump into two. Repeated clicks keep the first jump as fast as it is today and need nothing beyond the DiagnosticSelected event that the strip already raises.

The position has to be forgotten at the right moments. Coming back to the strip later and landing on the second problem would be confusing, so leaving it with the mouse resets the position. Assigning a different diagnostics list resets it too. Assigning the very same list does not, since a host may do that as part of an ordinary refresh, and stepping would then never get past the first entry. The click stores its position before raising the event, so a handler that assigns a new list wins over the stored value. If the host builds a fresh list every time a problem is selected, stepping would restart on each click; I doubt it does, but that should be checked in the editor code.

The tooltip has to tell the user that there is something to step through. It leads with the problem that the next click opens, in exactly the wording used now: line, code, message, then the hint. For a stack it adds which problem this is out of how many, followed by the others in the order that further clicks reach them. A dense file could put dozens of entries there, so it names five and only counts the remainder. After a click the text is recomputed straight away, because otherwise it would describe the problem just opened until the mouse moved.

A visual cue belongs with this, or nobody would know to click twice. A marker that overlaps another is drawn across all 12 units, while a lone one keeps its 2-unit margin and 8-unit width. Errors still paint last. Counting overlaps compares every marker with every other, so I compute all the tops once per pass and compare plain numbers; Y reads the editor's LineCount, and I do not want that inside the inner loop. For the number of diagnostics a compiler usually returns, this is cheap.

Using one list of tops for painting and for picking removes another small gap. The painted top is clamped to the strip, but Nearest compares the raw Y, which can lie below the strip when a diagnostic refers to a line past the current end of the text. With clamped tops on both sides, what is picked is what is painted. Files without such stale lines see no difference, because Y then already lies within range on a strip of normal height.

A lone problem keeps its behaviour. Its stack has one entry, the next index is always zero, the tooltip is the same two-line text, and the rectangle has the same bounds. With no positioned diagnostics the tooltip still reads "Compiler diagnostics overview" and the click is still left unhandled. A double-click on a stack counts as two steps; ignoring the second press would also swallow quick deliberate stepping, so I accept that. MainWindow builds the chrome from the source editor and a file name, and neither of those is involved here.

Tests should mostly target the grouping, which is why I keep it a static function of tops and a pointer height. They should pin the error-first tie, the strict limit with tops 204 and 208, an order that does not shift when the pointer moves slightly, and an empty result for no markers. On the element itself, worth pinning are the wrap after the last entry, the reset on a new list and on leaving, the unchanged tooltip for a single problem, and the "more" count once a stack holds at least seven problems.

@@ -2,7 +2,8 @@
  * Supplies the WPF pieces around a CodeEditor: a UI Automation peer that exposes the editor text
  * through the Value pattern; a lexical brace scanner that turns multi-line brace pairs into
  * vertical guide spans; an overlay that draws those guides and diagnostic squiggles; a narrow
- * strip that places diagnostics by line and raises a selection event on click; and a bordered
+ * strip that places diagnostics by line, raises a selection event on click and steps through the
+ * problems that share a marker when that marker is clicked again; and a bordered
  * shell with a header and a status footer. The overlay rescans braces only when the editor text
  * differs from the text it last scanned. The shell forwards the editor's DiagnosticSelected event
  * and rebuilds its status line on Loaded and on each EditorStateChanged.
@@ -179,9 +180,36 @@
 /// <summary>Native VS Code-like whole-file marker overview; Monaco still owns navigation and source position.</summary>
 internal sealed class CodeDiagnosticOverview : FrameworkElement
 {
+    /// <summary>
+    /// Painted height of one marker. Markers whose tops are closer than this overlap on the strip
+    /// and are treated as one stack.
+    /// </summary>
+    const double MarkerHeight = 4;
+    /// <summary>
+    /// How many further problems of a stack the tooltip names before it only counts the rest.
+    /// </summary>
+    const int MaxListedNeighbours = 5;
     readonly CodeEditor _editor;
     public event Action<CompilerDiagnostic>? DiagnosticSelected;
-    public IReadOnlyList<CompilerDiagnostic> Diagnostics { get; set; } = [];
+    IReadOnlyList<CompilerDiagnostic> _diagnostics = [];
+    /// <summary>
+    /// First problem of the stack that was clicked last, or null when the next click starts over.
+    /// </summary>
+    CompilerDiagnostic? _steppedStack;
+    /// <summary>
+    /// Position within that stack of the problem the last click opened.
+    /// </summary>
+    int _openedIndex;
+    public IReadOnlyList<CompilerDiagnostic> Diagnostics
+    {
+        get => _diagnostics;
+        set
+        {
+            // Assigning the same list again keeps the position; a different list starts over.
+            if (!ReferenceEquals(_diagnostics, value)) _steppedStack = null;
+            _diagnostics = value;
+        }
+    }
     public CodeDiagnosticOverview(CodeEditor editor)
     {
         _editor = editor;
@@ -190,32 +218,91 @@
         AutomationProperties.SetAutomationId(this, "EditorDiagnosticOverview");
         AutomationProperties.SetName(this, "Compiler diagnostics overview; choose a marker to navigate to the problem");
         MouseMove += OnMouseMove;
+        // Coming back to the strip later begins again with the first problem of a stack.
+        MouseLeave += (_, _) => _steppedStack = null;
     }
     protected override void OnRender(DrawingContext drawing)
     {
         base.OnRender(drawing);
         drawing.DrawRectangle(TryFindResource("Studio.Raised") as Brush ?? Brushes.Transparent, null, new(0, 0, ActualWidth, ActualHeight));
+        var markers = Markers();
         // Errors are sorted last, so they paint over warnings that land at the same height.
-        foreach (var d in Diagnostics.Where(item => item.Line is > 0).OrderBy(item => item.Severity == "error" ? 1 : 0))
-        drawing.DrawRoundedRectangle(d.Severity == "error" ? Brushes.IndianRed : Brushes.DarkGoldenrod, null, new(2, Math.Clamp(Y(d), 0, Math.Max(0, ActualHeight - 4)), 8, 4), 1, 1);
+        foreach (var marker in markers.OrderBy(item => IsError(item.Diagnostic) ? 1 : 0))
+        {
+            // A marker that overlaps another spans the whole strip, which hints that it can be
+            // clicked more than once; a lone marker keeps a margin of 2 units on each side.
+            bool stacked = markers.Count(item => Overlaps(item.Top, marker.Top)) > 1;
+            var bounds = stacked ? new Rect(0, marker.Top, 12, MarkerHeight) : new Rect(2, marker.Top, 8, MarkerHeight);
+            drawing.DrawRoundedRectangle(IsError(marker.Diagnostic) ? Brushes.IndianRed : Brushes.DarkGoldenrod, null, bounds, 1, 1);
+        }
     }
     double Y(CompilerDiagnostic item) => 4 + (Math.Max(0, (item.Line ?? 1) - 1) / (double)Math.Max(1, _editor.LineCount - 1)) * Math.Max(0, ActualHeight - 10);
     /// <summary>
-    /// Returns the marker whose Y is closest to the pointer, or null when no diagnostic has a
-    /// positive line.
-    /// </summary>
-    CompilerDiagnostic? Nearest(double y) => Diagnostics.Where(d => d.Line is > 0).OrderBy(d => Math.Abs(Y(d) - y)).FirstOrDefault();
+    /// Every diagnostic with a positive line, paired with the top of its marker. The top is clamped
+    /// so that the marker stays on the strip; painting and picking both use it.
+    /// </summary>
+    (CompilerDiagnostic Diagnostic, double Top)[] Markers() => Diagnostics.Where(item => item.Line is > 0)
+        .Select(item => (Diagnostic: item, Top: Math.Clamp(Y(item), 0, Math.Max(0, ActualHeight - MarkerHeight)))).ToArray();
+    static bool IsError(CompilerDiagnostic item) => item.Severity == "error";
+    static bool Overlaps(double top, double otherTop) => Math.Abs(top - otherTop) < MarkerHeight;
+    /// <summary>
+    /// Returns the problem whose marker is closest to the pointer, followed by those whose markers
+    /// overlap it. Errors win ties, as they do when painting. Empty when there are no markers.
+    /// </summary>
+    internal static IReadOnlyList<CompilerDiagnostic> StackAt(IReadOnlyList<(CompilerDiagnostic Diagnostic, double Top)> markers, double y)
+    {
+        if (markers.Count == 0) return [];
+        double nearestTop = markers.OrderBy(item => Math.Abs(item.Top - y)).ThenBy(item => IsError(item.Diagnostic) ? 0 : 1).First().Top;
+        // Ordered by distance from the nearest marker, not from the pointer, so a slight movement
+        // between two clicks does not reshuffle the stack.
+        return markers.Where(item => Overlaps(item.Top, nearestTop))
+            .OrderBy(item => Math.Abs(item.Top - nearestTop)).ThenBy(item => IsError(item.Diagnostic) ? 0 : 1)
+            .Select(item => item.Diagnostic).ToArray();
+    }
+    /// <summary>
+    /// Index of the problem that a click on this non-empty stack opens: the one after the last
+    /// opened when the same stack is clicked again, wrapping at the end, otherwise the first.
+    /// </summary>
+    int NextIndex(IReadOnlyList<CompilerDiagnostic> stack) =>
+        ReferenceEquals(stack[0], _steppedStack) ? (_openedIndex + 1) % stack.Count : 0;
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
     {
+        double y = e.GetPosition(this).Y;
+        var stack = StackAt(Markers(), y);
         // Marks the click handled only when a diagnostic was found and the event was raised.
-        if (Nearest(e.GetPosition(this).Y) is { } d) { DiagnosticSelected?.Invoke(d); e.Handled = true; }
+        if (stack.Count > 0)
+        {
+            int index = NextIndex(stack);
+            // Stored before the event, so a handler that assigns new diagnostics still starts over.
+            _steppedStack = stack[0]; _openedIndex = index;
+            DiagnosticSelected?.Invoke(stack[index]);
+            UpdateToolTip(y);
+            e.Handled = true;
+        }
         base.OnMouseLeftButtonDown(e);
     }
     void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        var d = Nearest(e.GetPosition(this).Y);
+        UpdateToolTip(e.GetPosition(this).Y);
+    }
+    static string Headline(CompilerDiagnostic item) => $"Line {item.Line}: {item.Code} {item.Message}";
+    void UpdateToolTip(double y)
+    {
         // The tooltip always follows the nearest marker, however far the pointer is from it.
-        ToolTip = d is null ? "Compiler diagnostics overview" : $"Line {d.Line}: {d.Code} {d.Message}\n{EditorDiagnosticHints.For(d)}";
+        var stack = StackAt(Markers(), y);
+        if (stack.Count == 0) { ToolTip = "Compiler diagnostics overview"; return; }
+        // It leads with the problem that the next click opens.
+        int index = NextIndex(stack);
+        string text = $"{Headline(stack[index])}\n{EditorDiagnosticHints.For(stack[index])}";
+        if (stack.Count > 1)
+        {
+            // The others are listed in the order in which further clicks reach them.
+            var others = Enumerable.Range(1, stack.Count - 1).Select(step => stack[(index + step) % stack.Count]).ToArray();
+            text += $"\n\nProblem {index + 1} of {stack.Count} at this marker. Further clicks open:";
+            text += string.Concat(others.Take(MaxListedNeighbours).Select(item => "\n" + Headline(item)));
+            if (others.Length > MaxListedNeighbours) text += $"\n+{others.Length - MaxListedNeighbours} more";
+        }
+        ToolTip = text;
     }
 }
 
